In the kiosk message popup, the message label and the detail label each spell out the same height and width bindings, and each binding repeats the full string path to its part of the popup configuration. Nothing checks these paths at compile time. A slip in one copy leaves a property at its default with no error, and a change to how labels are sized has to be made twice. The size rule and each label's configuration path should be stated once. The popup must look and behave exactly as it does now, with every property bound to the same path.

BindMessageLabel and BindDetailLabel both bind HeightRequest to a HeightOrDefault member and WidthRequest to a WidthOrDefault member. The only difference is the object those members hang from: PopupConfig.Message for one, PopupConfig.Detail for the other. Around that pair, every other configuration path on the two labels also starts with the same prefix, written out in full. The message label repeats its prefix four times and the detail label repeats its own ten times.

This matters because the paths are plain strings. The compiler does not look inside them, and a binding whose path does not resolve throws nothing; the property just stays at its default. If someone typed PopupConfig.Detial in one of the ten lines, the popup would still open, with one property quietly wrong. Writing the prefix once per label makes that slip far less likely, and a misspelled constant name would fail the build. A mistake inside the constant itself would break every configured property of that label at once, which is much easier to notice.

I am adding two private constants, MessageRoot and DetailRoot, and a private BindSize method that takes a label and a root path and binds the two size requests beneath it. BindSize returns the label, so it fits the chaining style already used here. I considered one helper that binds every styled property of a label, but the message label deliberately takes only size and text alignment from its configuration. A wider helper would start binding things that BindMessageLabel leaves alone, so size is the largest piece the two truly share. I also considered building paths with nameof, but that ties this code to the exact shape of the configuration types, which I would have to check first, and it makes each line much longer.

The order of the calls deserves some care. On the message label the size bindings come first, so the chain can simply start from BindSize. On the detail label they sit between the background colour and the layout options. I could move them to the front and keep a single chain, since the bindings are probably independent of one another, but I would rather not rest a tidy-up on that. Instead the first six bindings become their own statement on detail, and the return starts from BindSize and carries on with the layout options and HasDetail. Each property is still attached in its present sequence, and the same label instance comes back.

Take a configuration whose Detail has a HeightOrDefault of 60 and a WidthOrDefault of 400. Today the label binds to the literal PopupConfig.Detail.HeightOrDefault and gets a height request of 60, with 400 arriving the same way for the width. With the new lines, BindSize receives PopupConfig.Detail, appends .HeightOrDefault and .WidthOrDefault, and arrives at the same two strings and so the same 60 and 400. For the message label, MessageRoot plus .VerticalTextAlignment gives PopupConfig.Message.VerticalTextAlignment, exactly the path used now.

HasDetail stays a bare literal, because it does not live under the Detail object; prefixing it would break the label's visibility. The OK button keeps its lines as well: it binds no size, so the new method has nothing to offer it. Everything I add is private, and both binding methods keep their signatures. ViewModelService, which creates this view when it opens the kiosk overlay, therefore needs no change.

The real hazard is a wrong suffix or a missing dot, and that would be silent. A useful test gives the view a binding context whose message and detail sizes all differ, say 80 by 500 and 60 by 400, and asserts the height and width request of each label, so swapped roots or swapped axes show up. It should also check one non-size property per label, such as the detail text and the message's horizontal alignment, and that the detail label hides when HasDetail is false.

@@ -14,17 +14,19 @@
 {
     public KioskMessagePopupOverlayViewModel ViewModel { get; }
 
+    // Binding path roots of the two labels; member names are appended with a leading dot.
+    private const string MessageRoot = "PopupConfig.Message";
+    private const string DetailRoot = "PopupConfig.Detail";
+
     /// <summary>
     /// Binds only size and text alignment from PopupConfig.Message, leaving the label's other
     /// properties as set elsewhere.
     /// </summary>
     private static Label BindMessageLabel(Label message)
     {
-        return message
-            .Bind(VisualElement.HeightRequestProperty, "PopupConfig.Message.HeightOrDefault")
-            .Bind(VisualElement.WidthRequestProperty, "PopupConfig.Message.WidthOrDefault")
-            .Bind(Label.HorizontalTextAlignmentProperty, "PopupConfig.Message.HorizontalTextAlignment")
-            .Bind(Label.VerticalTextAlignmentProperty, "PopupConfig.Message.VerticalTextAlignment");
+        return BindSize(message, MessageRoot)
+            .Bind(Label.HorizontalTextAlignmentProperty, MessageRoot + ".HorizontalTextAlignment")
+            .Bind(Label.VerticalTextAlignmentProperty, MessageRoot + ".VerticalTextAlignment");
     }
 
     /// <summary>
@@ -33,17 +35,17 @@
     /// </summary>
     private static Label BindDetailLabel(Label detail)
     {
-        return detail
-            .Bind(Label.TextProperty, "PopupConfig.Detail.Text")
-            .Bind(Label.FontSizeProperty, "PopupConfig.Detail.FontSizeOrDefault")
-            .Bind(Label.FontAttributesProperty, "PopupConfig.Detail.FontAttributes")
-            .Bind(Label.TextColorProperty, "PopupConfig.Detail.ForeColor")
-            .Bind(Label.TextDecorationsProperty, "PopupConfig.Detail.TextDecorations")
-            .Bind(VisualElement.BackgroundColorProperty, "PopupConfig.Detail.BackColor")
-            .Bind(VisualElement.HeightRequestProperty, "PopupConfig.Detail.HeightOrDefault")
-            .Bind(VisualElement.WidthRequestProperty, "PopupConfig.Detail.WidthOrDefault")
-            .Bind(View.HorizontalOptionsProperty, "PopupConfig.Detail.HorizontalAlignmentOrDefault")
-            .Bind(View.VerticalOptionsProperty, "PopupConfig.Detail.VerticalAlignmentOrDefault")
+        detail
+            .Bind(Label.TextProperty, DetailRoot + ".Text")
+            .Bind(Label.FontSizeProperty, DetailRoot + ".FontSizeOrDefault")
+            .Bind(Label.FontAttributesProperty, DetailRoot + ".FontAttributes")
+            .Bind(Label.TextColorProperty, DetailRoot + ".ForeColor")
+            .Bind(Label.TextDecorationsProperty, DetailRoot + ".TextDecorations")
+            .Bind(VisualElement.BackgroundColorProperty, DetailRoot + ".BackColor");
+
+        return BindSize(detail, DetailRoot)
+            .Bind(View.HorizontalOptionsProperty, DetailRoot + ".HorizontalAlignmentOrDefault")
+            .Bind(View.VerticalOptionsProperty, DetailRoot + ".VerticalAlignmentOrDefault")
             .Bind(VisualElement.IsVisibleProperty, "HasDetail");
     }
 
@@ -59,4 +61,14 @@
             .Bind(Button.CommandProperty, "OkCommand")
             .Bind(Button.FontSizeProperty, "PopupConfig.OkButton.Text.FontSizeOrDefault");
     }
+
+    /// <summary>
+    /// Binds the requested height and width to the size members found under the given root path.
+    /// </summary>
+    private static Label BindSize(Label label, string rootPath)
+    {
+        return label
+            .Bind(VisualElement.HeightRequestProperty, rootPath + ".HeightOrDefault")
+            .Bind(VisualElement.WidthRequestProperty, rootPath + ".WidthOrDefault");
+    }
 }
